GetUserMessage returns an aggregate exception as several lines, one per inner message, each ending with a newline. That suits a dialog, but not a status field, list column or log row that holds one line. Callers there must clean up the text themselves, including line breaks inside individual messages.

Offer a public GetSingleLineUserMessage, taking the same arguments as GetUserMessage. It should return the same messages on one line, inner messages separated by "; " and line breaks within a message turned into single spaces. Repeated messages must still be suppressed through the filter. GetUserMessage must keep returning exactly what it does today.

The shape of the text is decided in the loop over the inner exceptions. Each inner exception is resolved by calling GetUserMessage again with the same filter, and every result that is not blank goes through AppendLine. So the built text always contains a newline after every message, including the last one, and there is no way for a caller to ask for anything else. The only thing a caller can pass besides the exception is the filter set.

That matters because not every consumer shows a multi-line message. The absence import, for instance, puts the result of GetUserMessage into a StatusMessage on the import entry, and a status like that is probably shown as one row per entry. I leave that caller alone, since whether it should switch is a decision about the import. What is needed here is a way to ask for the one-line form.

Replacing newlines in the returned string at the call site looks tempting, but it cannot tell a break between two messages from a break inside one. An exception text may well carry its own line break, for example when a parameter name is put on a second line. After flattening, both breaks look the same, so either every break becomes "; " or every break becomes a space. The distinction only exists while the inner messages are being gathered, so the choice has to be made there.

I therefore move the present body into a private ResolveMessage that takes a singleLine flag, with two thin public entry points over it. GetUserMessage keeps its signature and passes false, and GetSingleLineUserMessage passes true. I prefer a separate name to an overload taking a separator string, because a call that passes a literal null as the second argument could then match both a string and a HashSet. A separate name also leaves the existing signature untouched for every current caller.

Take an aggregate whose inner messages are "Employee is locked" and "Period is closed". Today the result is "Employee is locked", a newline, "Period is closed" and another newline. GetUserMessage still gives exactly that, because the flag is false and AppendLine still runs. GetSingleLineUserMessage gives "Employee is locked; Period is closed". The separator is appended only when the builder already holds something, so there is neither a leading nor a trailing one, and a blank inner message does not leave two separators side by side.

The trap is the filter check at the end. Each inner call puts its message into the shared set, and then the aggregate's own text is checked against that same set. At present the trailing newline hides this: with one inner message "Period is closed", the set holds that text while the aggregate's text is the same text plus a newline, so they differ. In the one-line form the two are identical, and the plain check would blank the whole result. The user would get an empty string for the most ordinary aggregate there is.

So the branch that empties the output is skipped when the one-line form is wanted and the exception is an aggregate. Nothing is lost by that, because the parts have already been filtered one by one. If the same aggregate is resolved a second time with the same set, each inner call returns an empty string, nothing is gathered and the result is empty, just as it is for GetUserMessage. A non-aggregate exception still goes through the ordinary check in both forms, and nested aggregates follow the same rule at each level.

Line breaks within a message are handled by a small helper, JoinLines, which splits on carriage return and line feed, drops blank pieces, trims the rest and joins them with a space. It runs before the filter check, so two messages that differ only in their line breaks count as one. A text of "Value is missing", a line break and "Parameter name: id" comes back as "Value is missing Parameter name: id". A message consisting only of white space comes back empty, which seems right for a status field.

One consequence deserves a comment: the set holds messages in the form in which they were returned. If a caller shares one set between both methods, a message with an inner line break is stored differently by each and can appear once from each. Normalising the key for GetUserMessage as well would change what it suppresses today, so I document this instead. The comment saying that every kept line ends with a newline also has to be reworded, since it now holds for only one of the two forms.

Tests should pin the two-message aggregate in both forms, with the newline version compared exactly, including its final newline. The one that matters most is an aggregate with a single inner message, which must come back as that message and not as an empty string, along with the same case wrapped in a second aggregate. Beyond that, I want a repeated inner message appearing once, a second call with the same set giving an empty string, and a plain exception whose message spans two lines.

@@ -1,7 +1,8 @@
 /*
  * Turns an exception into a message for the user, translating application exceptions through
  * resource strings and flattening aggregates. A shared filter set suppresses messages that were
- * already returned.
+ * already returned. The message comes either with one line per inner exception or on a single
+ * line.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,29 @@
   {
     private static readonly ITraceLog Log = LogHelper.GetTraceLogger(typeof(ErrorUtility));
     private static readonly IUserMessageFormatter UserMsgFormatter = new NamedParamUserMessageFormatter();
+    private const string SingleLineSeparator = "; ";
+    private static readonly char[] LineBreaks = { '\r', '\n' };
 
     /// <summary>
     /// A null filter is replaced by a fresh set, so duplicates are only suppressed across calls
     /// that pass the same set.
     /// </summary>
     public static string GetUserMessage(Exception exception, HashSet<string> messageFilter = null)
+    {
+      return ResolveMessage(exception, messageFilter, false);
+    }
+
+    /// <summary>
+    /// Same messages as GetUserMessage, but on one line: the inner messages of an aggregate are
+    /// separated by "; " and line breaks within a message become spaces. The filter works the same
+    /// way, but holds the one-line form of each message.
+    /// </summary>
+    public static string GetSingleLineUserMessage(Exception exception, HashSet<string> messageFilter = null)
+    {
+      return ResolveMessage(exception, messageFilter, true);
+    }
+
+    private static string ResolveMessage(Exception exception, HashSet<string> messageFilter, bool singleLine)
     {
       Log.TraceEntry(new object[] { exception, messageFilter });
 
@@ -55,13 +73,25 @@
         var builder = new StringBuilder();
 
         // Inner messages are resolved recursively with the same filter, so a message repeated by
-        // two inner exceptions appears once; each kept line ends with a newline.
+        // two inner exceptions appears once. Each kept message ends with a newline or, on a single
+        // line, is set apart from the one before it by the separator.
         foreach (var innerException in aggregateException.InnerExceptions)
         {
-          var innerMessage = GetUserMessage(innerException, messageFilter);
+          var innerMessage = ResolveMessage(innerException, messageFilter, singleLine);
           if (!string.IsNullOrWhiteSpace(innerMessage))
           {
-            builder.AppendLine(innerMessage);
+            if (!singleLine)
+            {
+              builder.AppendLine(innerMessage);
+            }
+            else
+            {
+              if (builder.Length > 0)
+              {
+                builder.Append(SingleLineSeparator);
+              }
+              builder.Append(innerMessage);
+            }
           }
         }
 
@@ -73,13 +103,19 @@
         output = !string.IsNullOrEmpty(exception.Message) ? exception.Message : WinTid.Mobil_Generell_FailHeader;
       }
 
+      if (singleLine)
+      {
+        output = JoinLines(output);
+      }
+
       // A message already in the filter becomes an empty string. An aggregate whose inner messages
-      // were all filtered also yields empty, not the fallback.
+      // were all filtered also yields empty, not the fallback. On a single line an aggregate with
+      // one message equals that message, which the inner call has just added, so it is kept.
       if (!messageFilter.Contains(output))
       {
         messageFilter.Add(output);
       }
-      else
+      else if (!(singleLine && exception is AggregateException))
       {
         output = "";
       }
@@ -88,5 +124,22 @@
       Log.TraceExit(output);
       return output;
     }
+
+    /// <summary>
+    /// Puts the non-blank lines of a message on one line, trimmed and separated by a space.
+    /// </summary>
+    private static string JoinLines(string message)
+    {
+      var lines = new List<string>();
+      foreach (var line in message.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+      {
+        if (!string.IsNullOrWhiteSpace(line))
+        {
+          lines.Add(line.Trim());
+        }
+      }
+
+      return string.Join(" ", lines);
+    }
   }
 }
